The length shown under each video tile is wrong for anything an hour or longer. The hours are dropped, so a 75-minute video reads as "15m 0s". The tile should show the whole duration and keep the current format for videos under an hour.

The length label in the tile builds its text from `VideoData.Length.Minutes` and `VideoData.Length.Seconds`. `Length` is probably a `TimeSpan`, given those two members. On a `TimeSpan`, `Minutes` is only the minutes part, 0 to 59, and not the total. Anything in the hours part is silently lost. A video of 1:15:00 gives "15m 0s", and a video of exactly 2:00:00 gives "0m 0s". For a list of videos that is misleading: a long talk looks shorter than a short clip.

One option the code suggests is to switch to `TotalMinutes` and keep the "Xm Ys" shape, which would give "75m 0s". That is correct, but it reads poorly for long recordings. I prefer to show hours as their own part only when there is at least one, so short videos keep exactly the text they have today. Every tile formats its length the same way, so I put this in a small private static helper next to `Initialize`. The label then calls the helper. The inline interpolation would grow a branch, and the helper keeps it out of the object initializer.

The hour count comes from `(int)length.TotalHours`. That count also takes in any days part, so a 25-hour span gives "25h 0m 0s" and not "1h 0m 0s". Minutes and seconds stay as the 0 to 59 parts, which is now right because the hours are shown separately. Under the new code, 0:04:30 still gives "4m 30s" and 1:15:00 gives "1h 15m 0s". Negative or zero lengths keep the old form, since the hour count is not above zero. Nothing else about the tile changes: same label, font and size, and `OnClicked` and `VideoData` behave as before. Callers that hand the tile to their own handlers are not affected.

A test should pin the helper at a few values. Under an hour the text must be unchanged. Exactly one hour must give "1h 0m 0s". A span over a day must count all its hours.

@@ -80,7 +80,7 @@
                     },
                     new Label
                     {
-                        Text = $"{VideoData.Length.Minutes}m {VideoData.Length.Seconds}s",
+                        Text = FormatLength(VideoData.Length),
                         FontFamily = OBLELINFonts.GetFont(FontName.MontserratRegular),
                         FontSize = 8
                     }
@@ -95,5 +95,19 @@
                 Command = new Command(() => OnClicked?.Invoke(this))
             });
         }
+
+        // TimeSpan.Minutes is only the minutes part (0-59), so the hours have to be shown on
+        // their own, or a 75-minute video would read "15m 0s". Videos under an hour keep the
+        // plain "Xm Ys" form.
+        private static string FormatLength(TimeSpan length)
+        {
+            var hours = (int)length.TotalHours;
+            if (hours > 0)
+            {
+                return $"{hours}h {length.Minutes}m {length.Seconds}s";
+            }
+
+            return $"{length.Minutes}m {length.Seconds}s";
+        }
     }
 }
